RabbitMQ settings can only come from configuration files, so a container or build agent must have a file written just to supply a host or password. Let a setting missing from those files come from an environment variable named like its key. Values already in configuration must keep winning.

GetConfig goes through the web AppSettings, the mapped web.config and the application AppSettings, takes the first non-empty value, and returns null once the last of them has nothing. All three are configuration files in one form or another. A deployment that hands settings to the process through its environment therefore has no way in, and the key ends up on its default. GxRabbit takes its host, user name, password, port and timeout from this class, so that default is what the connection uses.

I put the environment lookup last, just before the final return null. Putting it first would let a variable override files, which is a common convention, but it would also change the result for an installation that already has a value configured and happens to carry a variable of the same name. At the end it only fills a gap. I use the key itself as the variable name, with no prefix, so there is one set of names to learn. Doing the lookup inside GetConfig, and not per property, means every key gets it, including any that other code may ask for directly.

Take RabbitPorta absent from every file, with the environment holding RabbitPorta=5673. Today GetConfig returns null and the port falls back to 5672; afterwards GetConfig returns "5673" and the port follows it. If the application AppSettings hold 5674 as well, the result is "5674" both before and after.

An empty variable counts as missing, the same rule the application AppSettings lookup uses, so the defaults still apply. Variable names are case-sensitive on some platforms, so the spelling has to match the key there. A non-numeric port or timeout from the environment probably fails in the same way as one from a file, which seems right. The header comment counts three sources and has to describe the fourth. A test should pin down the fallback, the precedence of a configured value, and null when the variable is empty or unset.

@@ -1,9 +1,10 @@
 /*
  * Loads RabbitMQ connection and management settings into static properties from the static
- * constructor, each through GetConfig. GetConfig tries three sources in order and takes the first
+ * constructor, each through GetConfig. GetConfig tries four sources in order and takes the first
  * non-empty value: the web AppSettings, the appSettings section of a web.config opened as a mapped
- * exe configuration and cached in _webConfigFile, and the application AppSettings. Keys with no
- * value fall back to defaults: port 5672, virtual host "/", timeout 0 and empty strings elsewhere.
+ * exe configuration and cached in _webConfigFile, the application AppSettings, and the environment
+ * variable with the same name as the key. Keys with no value in any source fall back to defaults:
+ * port 5672, virtual host "/", timeout 0 and empty strings elsewhere.
  * The setters are public, so values can be replaced after loading.
  */
 using System;
@@ -108,6 +109,13 @@
                     return ret;
             }
 
+            // The environment comes last, so a variable only fills in a key that no configuration
+            // file provides and never overrides a configured value. The variable name is the key
+            // itself, and its case matters on platforms with case-sensitive variable names.
+            var env = Environment.GetEnvironmentVariable(key);
+            if (!string.IsNullOrEmpty(env))
+                return env;
+
             return null;
         }
 
